A program whose certificate has lapsed is always treated as still signed by its expected signer, so nobody is told when that happens. Some users want to know. Allow the monitor to be set so that a lapsed certificate counts as a change. Keep today's lenient behaviour as the default.

Today `Matches` takes `result.Signer` and, when that is null, falls back to `result.ExpiredSigner`. Its comment says an expired certificate is the same program with a certificate past its date, so it should not produce a change notification on its own. That is a reasonable default. The trouble is that it is hard-wired into a static method. A user who wants to know when a watched program's certificate lapses, because the vendor stopped maintaining it or because an expired certificate is a policy problem for them, has no way to get that.

I want an init-only boolean next to `ConfirmAfter`, defaulting to true, so every existing construction, including the controller's plain `new()`, behaves exactly as now. `Matches` becomes an instance method so it can read the option. Its only callers are inside `Check`, and they call it without a receiver, so the call sites compile unchanged. I considered a second list of "expired signers accepted" per path, passed in through `expected`. That would change the dictionary shape that callers build, though, and the need is a monitor-wide policy, not a per-rule one. One flag is enough.

With the flag off, the fallback yields null, and a null signer never matches. Take expected signers ["Vendor"] and a result with Signer null and ExpiredSigner "Vendor". Today `Matches` returns true and nothing is reported. With the option off it returns false, so the file takes the same path as any other mismatch and is reported once it has lasted `ConfirmAfter`. A result with Signer "Vendor" still matches either way, because the accepted signer is checked first. Cached results are re-judged by `Matches` on every call, but since the option is init-only it cannot flip under an existing cache, so no invalidation is needed.

The comment inside `Matches` has to change so it no longer claims an expired certificate never notifies. A test should pin both settings: the default accepts an ExpiredSigner equal to an expected signer, and with the option off the same result counts as a mismatch. A null Signer with a null ExpiredSigner should still never match under either setting.

@@ -8,6 +8,11 @@
     /// <summary>How long a changed signature has to stay the same before it is reported. A file being
     /// overwritten has no verifiable signature at all, so a change seen only once may be just that.</summary>
     public TimeSpan ConfirmAfter { get; init; } = TimeSpan.FromMinutes(1);
+
+    /// <summary>Whether a file whose signer Windows recognised but whose certificate it refused still
+    /// counts as signed by that signer. On by default; turn it off to be told when a watched
+    /// program's certificate has lapsed.</summary>
+    public bool AcceptExpiredSigner { get; init; } = true;
 
     /// <summary>Windows' own answer is good until the file next changes, so ask it once and keep it.</summary>
     readonly Dictionary<string, (FileStamp Stamp, SignatureResult Result)> _cache = new(StringComparer.OrdinalIgnoreCase);
@@ -25,12 +30,14 @@
     /// A null signer never matches, and the comparison is ordinal, so a name differing only in case
     /// counts as a different signer.
     /// </summary>
-    static bool Matches(SignatureResult result, IReadOnlyList<string> signers)
+    bool Matches(SignatureResult result, IReadOnlyList<string> signers)
     {
         // ExpiredSigner means Windows recognised the signer but refused the certificate. That is not
-        // a different program - it is the same program with a certificate past its date - so it
-        // should not turn into a change notification on its own.
-        var signer = result.Signer ?? result.ExpiredSigner;
+        // a different program - it is the same program with a certificate past its date - so by
+        // default it does not turn into a change notification on its own. With AcceptExpiredSigner
+        // off, only a signer Windows accepts counts, and a lapsed certificate is reported like any
+        // other change once it has lasted ConfirmAfter.
+        var signer = result.Signer ?? (AcceptExpiredSigner ? result.ExpiredSigner : null);
         return signer != null && signers.Contains(signer, StringComparer.Ordinal);
     }
 
